The maximum entry count of an ICALL set should not depend on the programmable individual call number where that number plays no part: on the global page, and for XL-type and EDACSDirectTrunked radios. Today an unusable number there can make the limit fail instead of giving 255. For other radios, a number above 255 yields a negative limit, which should be zero. All other limits stay as they are.

MaxChannelOrGroupCount has two questions to settle: whether any of the 255 entries are set aside for programmable individual calls, and if so how many. The present code takes them in the wrong order. It fetches the programmable options first, converts SelectedIndividualCallNumber on every non-global page where those options exist, and only then asks whether the radio is XL-type or EDACSDirectTrunked. For those radios the converted number is thrown away and the answer is 255, yet the conversion has already had its chance to throw.

Convert.ToInt32 raises a FormatException for an empty or non-numeric string, so if the option holds its number as text, a blank value on an XL-type radio breaks a limit it has no bearing on. I infer the text case from the use of Convert; the property's type still has to be checked. The second weakness does not depend on the type: the subtraction has no floor, so a large number produces a negative count, which is meaningless as a maximum. The options page probably restricts the choice, but loaded data may not have passed through it.

I put the radio and page test ahead of the option lookup, as one condition, and fetch the options only when it is false. The alternative is to make the conversion tolerant, with a fallback when the number cannot be read. I decide against that because it would invent a limit for ordinary radios with a bad number, hiding a data problem, while still reading an option that the other radios never need. Once the exempt cases have an offset of 0, the separate choice between 255 and 255 minus the offset is redundant, so a single subtraction with a lower bound of zero covers everything.

Take an XL-type radio on a non-global page with an empty string selected: the present lines throw, the new ones give 255. Take an ordinary radio with 300 selected: today the result is 255 - 300, or -45, and afterwards it is 0. An ordinary radio with 20 still gets 235, and one without programmable options still uses the offset of 10 and gets 245. At exactly 255 the result is 0 both before and after. An unreadable number on an ordinary radio still throws, which I leave alone because there the number really is needed.

On the global page the condition stops at its first term, so neither the options nor the active radio type are consulted; the answer is 255 as before. The comment with the worked example has to mention the floor and the skipped lookup. Tests should pin the 235 and 245 cases, 255 for each of the three exempt cases with an unusable number present, and 0 for a number above 255. The two exempt radio cases matter most, since on a non-global page they fail if someone moves the conversion back ahead of the radio test.

@@ -40,14 +40,19 @@
         {
             get
             {
-                int maxValue, maxValuePart2;
-                ProgrammableIndividualCallOptionsModel temp =
-                    CurrentPersonalityModel.GetOption<ProgrammableIndividualCallOptionsModel>(ViewModelEnum.PROGRAMMABLEINDIVIDUALCALLMODEL);
+                int maxValuePart2;
+                // The global page, XL-type radios and EDACSDirectTrunked radios always get 255, so
+                // the programmable options are not read for them.
+                bool usesFullRange = CurrentPersonalityModel.IsGlobalPage
+                    || CommonFunctionalities.IsXLType(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID)
+                    || CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID == (int)Radios.EDACSDirectTrunked;
                 // Example: on a non-global page with SelectedIndividualCallNumber 20, ordinary
                 // radios get 255 - 20 = 235. With no programmable options the offset is 10, giving
-                // 245. The global page, XL-type radios and EDACSDirectTrunked radios get 255.
-                if (!CurrentPersonalityModel.IsGlobalPage)
+                // 245. A number above 255 leaves no entries, giving 0.
+                if (!usesFullRange)
                 {
+                    ProgrammableIndividualCallOptionsModel temp =
+                        CurrentPersonalityModel.GetOption<ProgrammableIndividualCallOptionsModel>(ViewModelEnum.PROGRAMMABLEINDIVIDUALCALLMODEL);
                     if (temp != null)
                     {
                         maxValuePart2 = Convert.ToInt32(temp.SelectedIndividualCallNumber);
@@ -61,18 +66,8 @@
                 {
                     maxValuePart2 = 0;
                 }
-                if (CommonFunctionalities.IsXLType(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID)
-                      || CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID == (int)Radios.EDACSDirectTrunked
-                        )
-                {
-                    maxValue = 255;
-                }
-                else
-                {
-                    maxValue = 255 - maxValuePart2;
-                }
 
-                return maxValue;
+                return Math.Max(0, 255 - maxValuePart2);
             }
         }
         public override void ValidateName<T>(T individualCallSet)
